On the candidate search screen, paging or sorting the results reruns the search with whatever the filter controls hold at that moment, not with what the user last searched for. Changing a filter without pressing a search button therefore swaps the list under the user when they turn a page, and a half-typed bad number breaks the grid outright. Paging and sorting should stay with the last search that succeeded, separately for each open window, until a new one is run. The first display, before any search, should work as it does now.

The fault sits in gvCandidateLocal_NeedDataSource. Apart from an explicit rebind, where it returns at once, the handler simply calls SearchLocal, and its own summary says that this reruns the search with the filter values currently posted back. Those are the values in the controls now, which are not necessarily the values that produced the rows on screen. Nothing in the handler distinguishes a user who is asking for page two from a user who is asking for a new search.

A concrete case makes it plain. Suppose a search adds the single clause "CAN.REQ_ID=7 AND ", the example used in the comment above the trimming code. The query receives "CAN.REQ_ID=7 " and the grid fills. The user then picks something that would give CAN.REQ_ID=9, does not press a search button, and clicks through to page two. SearchLocal rebuilds the text, the query receives "CAN.REQ_ID=9 ", and page two belongs to a list whose page one was never shown.

A second case fails harder. The comment in the handler points out that there is no try/catch there, so a bad filter value throws straight out of the grid event. Text that cannot be parsed, left in a numeric filter after a good search, is enough to break paging even though the rows being paged have nothing to do with that text. A filter that has not been submitted has no business affecting a list that is already displayed.

The cause is that SearchLocal does two jobs in one method. It reads the controls into a condition, and it runs the condition and prepares the rows. Only the buttons need the first job, while the grid needs the second on its own. So I split the method at the point where the final "AND" is trimmed: SearchLocal keeps the reading and trimming, and LoadCandidates takes a finished condition, queries with it and goes on into the existing row handling.

With that split, the grid needs the condition of the last search to survive from one postback to the next. SearchLocal hands the finished text to LoadCandidates and then keeps it in SearchedCondition. The handler reads that property and, when it holds something, calls LoadCandidates directly. In the first example page two now receives "CAN.REQ_ID=7 " again. In the second, the unparsable text is never looked at until the user actually searches with it.

I considered remembering the individual control values and putting them back before each rerun. That would overwrite what the user has just typed, which is its own annoyance, and every filter added later would have to be remembered as well. Keeping the built condition covers every clause at once, including any that depends on the current date: a list searched for just before midnight keeps its range when it is paged just after.

Another option is to keep the loaded DataSet and page over that. It would save queries, but it would hold a whole result set per open page on the server, and the list would stop picking up changes to candidates between pages. Today each page turn queries afresh, and I want to leave that alone. A short string is cheap to hold, and the rows remain as current as they are at present.

For where to hold it, I keep the condition on the server in the session and not in the page's own state, because it is query text and the browser has no need to carry it. A single fixed session entry would be wrong, though. With two windows open on this screen, a search in one would change what the other pages through, which is the same confusion in another form. So each page gets its own entry, named by a generated key that travels in view state.

The cost is one small string per opened page until the session ends, which seems acceptable. If the session is lost, the property returns null and the handler falls back to SearchLocal, which is what it does today in every case. The same fallback covers the first display, when nothing has been kept yet. I know the screen is opened directly with M=1 and S=2 in the query string by an existing test, and that opening goes through the same call as before.

Order matters inside SearchLocal. I keep the condition only after LoadCandidates has returned. If building the condition or running the query throws, the earlier condition stays in place, so the rows still on screen from the last good search can still be paged. Keeping it before the query would leave the grid tied to a condition that has never produced any rows.

An empty condition needs care. At present, when no clause is added, the query is skipped and an empty DataSet becomes the data source. LoadCandidates keeps that behaviour by checking the length of the text it is given. The handler tests for null, not for emptiness, so a search that legitimately produced no clauses still counts as a search, and paging after it does not quietly go back to reading the controls.

One detail of the existing call should not change by accident. Envelope.SetMaster currently receives the StringBuilder itself, not its text, and the business object probably casts what it takes out again. I therefore wrap the kept string in a new StringBuilder before passing it on. The content is identical to what is sent now, and the receiving side sees the same type. Passing a plain string would compile and might then fail only at run time.

There is a side benefit. The comment at the top of SearchLocal says that the selections are saved there, before any filter is read, so a mere page turn also replaces the saved selections with ones the user never searched for. Once the grid stops going through SearchLocal, the saved selections move only with a real search. Several comments describe the old arrangement, namely the file header, the handler's summary and the notes around the query, so they have to be brought into line.

A test should run a search, change a filter without searching, request the second page, and check that the condition reaching the candidate object equals the one from the search. A second should leave unparsable text in a numeric filter and confirm that sorting still works. I would add one where a search fails and paging continues with the earlier list, one with two pages open in the same session, and one that a fresh search after a filter change does use the new values.

@@ -2,10 +2,11 @@
  * Runs a candidate search screen: on first load it checks view rights, sets up the master page and
  * fills the filter drop-downs, and each of the three search buttons checks an action right and
  * then calls SearchLocal. SearchLocal turns the filter controls into a SQL condition string of
- * "clause AND " parts and sends it in an Envelope to the candidate business object. It then tidies
- * the returned rows and sets them as the grid's DataSource. The grid reruns the same search when
- * it needs data and streams a stored resume on its Download command. CalculateApplyDate is shared
- * by the date drop-down and the search, and it also writes the range into both date pickers.
+ * "clause AND " parts, and LoadCandidates sends it in an Envelope to the candidate business object,
+ * tidies the returned rows and sets them as the grid's DataSource. The condition of the last search
+ * is kept for the page, and the grid loads it again when it needs data. The grid also streams a
+ * stored resume on its Download command. CalculateApplyDate is shared by the date drop-down and the
+ * search, and it also writes the range into both date pickers.
  */
 using System;
 using System.Collections.Generic;
@@ -239,18 +240,25 @@
         }
 
         /// <summary>
-        /// Supplies data when the grid asks for it, for example on paging or sorting, by rerunning
-        /// SearchLocal with the filter values currently posted back.
+        /// Supplies data when the grid asks for it, for example on paging or sorting, by loading
+        /// the condition of the last search again. Filters changed since then have no effect until
+        /// the user presses a search button.
         /// </summary>
         protected void gvCandidateLocal_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
 
             // On an explicit rebind the handler returns at once and the grid uses whatever
             // DataSource is already set. This avoids querying a second time. There is no try/catch
-            // here, so a bad filter value throws straight out of the grid event.
+            // here, so an exception from the query goes straight out of the grid event.
             if (e.RebindReason == GridRebindReason.ExplicitRebind) return;
 
-            SearchLocal();
+            string condition = SearchedCondition;
+            // Nothing is kept before the page's first search or after the session is lost. Only
+            // then are the filter controls read here.
+            if (condition == null)
+                SearchLocal();
+            else
+                LoadCandidates(condition);
         }
 
         /// <summary>
@@ -376,13 +384,10 @@
         /// Builds the WHERE fragment clause by clause, using the aliases CAN, CANQUAL and JD. Each
         /// clause ends with " AND ", and the last one is trimmed before the query. Drop-down
         /// filters are applied only when the index is above 0, because index 0 is the placeholder
-        /// item.
+        /// item. The finished condition is loaded into the grid and kept for paging and sorting.
         /// </summary>
         private void SearchLocal()
         {
-            IBLCandidate BLCandidate = RecruitmentBLFactory.GetCandidate();
-            IEnvelope Envelope = new Envelope();
-            DataSet dataSearch = new DataSet();
             StringBuilder strSearch = new StringBuilder("");
             // The selections are saved before any filter is read, so the saved context always
             // matches the query that is about to run.
@@ -485,14 +490,35 @@
 
             }
 
-                // Removes the final "AND" but keeps the space after it. For example, "CAN.REQ_ID=7
-                // AND " (17 characters) has the 4 characters starting at index 12 removed, which
-                // leaves "CAN.REQ_ID=7 ". When no clause was added, dataSearch stays an empty
-                // DataSet with no tables and the grid binds to nothing.
-                if (strSearch.Length > 0)
-            {
+            // Removes the final "AND" but keeps the space after it. For example, "CAN.REQ_ID=7
+            // AND " (17 characters) has the 4 characters starting at index 12 removed, which
+            // leaves "CAN.REQ_ID=7 ".
+            if (strSearch.Length > 0)
                 strSearch = strSearch.Remove(strSearch.Length - 5, 4);
-                Envelope.SetMaster(strSearch);
+
+            string condition = strSearch.ToString();
+            LoadCandidates(condition);
+            // The condition is kept only after the query has come back, so a search that throws
+            // leaves the grid paging through the last search that worked.
+            SearchedCondition = condition;
+        }
+
+        /// <summary>
+        /// Runs a finished condition, tidies the returned rows and sets them as the grid's
+        /// DataSource. It reads no filter control, so the grid can call it again for the same
+        /// search whatever the controls hold by then.
+        /// </summary>
+        private void LoadCandidates(string condition)
+        {
+            IBLCandidate BLCandidate = RecruitmentBLFactory.GetCandidate();
+            IEnvelope Envelope = new Envelope();
+            DataSet dataSearch = new DataSet();
+
+            // When the condition has no clause, dataSearch stays an empty DataSet with no tables
+            // and the grid binds to nothing. The business object is given a StringBuilder.
+            if (condition.Length > 0)
+            {
+                Envelope.SetMaster(new StringBuilder(condition));
                 dataSearch = (DataSet)BLCandidate.GetLocalCandidateByCriteria(Envelope).GetMaster();
                 
 
@@ -561,8 +587,8 @@
                 
 
 
-            // The result is assigned but not bound here. The callers call DataBind, or the grid
-            // binds it itself after NeedDataSource.
+            // The result is assigned but not bound here. The search buttons call DataBind, or the
+            // grid binds it itself after NeedDataSource.
             gvCandidateLocal.DataSource = dataSearch;
         }
        
@@ -962,5 +988,30 @@
         /// root virtual path, such as "/" or "/AppName/".
         /// </summary>
         string root = VirtualPathUtility.ToAbsolute("~");
+
+        /// <summary>
+        /// Names this page's own session entry. The key is created once and travels in view state,
+        /// so two windows open on this screen do not page through each other's search.
+        /// </summary>
+        private string SearchedConditionKey
+        {
+            get
+            {
+                if (ViewState["SearchedConditionKey"] == null)
+                    ViewState["SearchedConditionKey"] = "CandidateSearch_" + Guid.NewGuid().ToString();
+
+                return (string)ViewState["SearchedConditionKey"];
+            }
+        }
+
+        /// <summary>
+        /// The condition of the last search that succeeded on this page, or null when there is
+        /// none. It stays on the server, and only its key goes to the browser.
+        /// </summary>
+        private string SearchedCondition
+        {
+            get { return (string)Session[SearchedConditionKey]; }
+            set { Session[SearchedConditionKey] = value; }
+        }
     }
 }
